The API version holder only understands strings of the form "v2": it drops the first character and parses the rest as one whole number. A version string carrying a minor release such as "v2.5" cannot be stored at all. Assigning it throws, so a client that sends a finer-grained version gets an error instead of being served at its major version. The holder should accept an optional single minor part after a dot and expose that minor number and whether it was given. The major number must stay exactly what it is today for every string that already works.

Today `APIVersion` has one derived value. Every assignment to `TheVersionString` stores the raw string and then calls `ReCalc`, which takes `Substring(1)` and hands the rest to `Convert.ToByte`. "v2" yields 2. Anything with a dot in the tail, such as "v2.5", reaches `Convert.ToByte("2.5")` and throws a `FormatException`. So the type has no way to represent a minor release, and a caller that wants to tell 2.0 from 2.5 has nothing to read. The setter comment already documents the throwing cases: null, non-numeric tails and tails above 255. A dotted tail falls under "non-numeric", which is the gap.

I want the tail split at the dot. The first part becomes `MajorVersion`, as before. An optional second part becomes a new `MinorVersion`, and a new `HasMinorVersion` says whether the string carried one. Code that only reads `MajorVersion`, such as the analytics object that copies it, keeps getting the same byte for every string that parses today. A plain "v2" still gives 2, with `MinorVersion` at 0 and `HasMinorVersion` false.

I keep the minor number as a `byte` to match the major one, so both parts share the same 0–255 range and the same parsing rules. The extra boolean exists because 0 alone cannot tell "v2" from "v2.0", and a caller deciding whether a client asked for a specific minor release may care about that difference. I considered parsing the tail as a `System.Version`. That would accept three- and four-part strings, and `MajorVersion` would turn into an `int` behind the scenes, which drifts from the byte semantics callers rely on. Splitting once on '.' and reusing `Convert.ToByte` keeps the behaviour closest to what exists.

On bad input, `ReCalc` today assigns `_majorVersion` directly from the parse, so a failed parse leaves the old major number in place while `_theVersionString` already holds the new text. With two numbers there is a risk of updating the major and then throwing on the minor, which would leave a mixed state. I parse both into locals first and assign the three fields only after both parses succeed. A bad string therefore leaves all derived values as they were, which is the same guarantee the single field has today.

Edge cases, input by input. A null string still throws at `Substring(1)` with the same `NullReferenceException`, because I call `Substring` before anything else. An empty string still throws from `Substring(1)`. "v" gives an empty tail; `Split` returns one empty part and `Convert.ToByte("")` throws a `FormatException` as it does now. "v2." splits into "2" and "", and the empty minor part throws a `FormatException`. I think that is right, since a trailing dot is malformed. "v2.256" throws an `OverflowException` from the minor parse, matching how an oversized major is treated.

Strings with more than one dot need a decision. "v2.5.1" throws today because "2.5.1" is not a byte. I keep it invalid and throw a `FormatException` myself when the split gives more than two parts. The exception type stays the same. The message now names the extra dot, which is more useful than the generic parse message. I do not want to silently ignore a patch part, because that would make "v2.5.1" and "v2.5.9" indistinguishable while looking valid.

Two examples, old against new. "v2" gives `MajorVersion` 2 before and after, and afterwards also `MinorVersion` 0 and `HasMinorVersion` false. "v2.5" throws a `FormatException` from the assignment today. Afterwards it gives `MajorVersion` 2, `MinorVersion` 5 and `HasMinorVersion` true.

Comments have to follow. The setter comment says assignment recomputes `MajorVersion` and lists the throwing cases; it has to name all three derived values and add the extra-dot case. The comment in `ReCalc` says "v2" gives 2, which stays true, but it should describe the split and the all-or-nothing update. The file header calls the type just a version-string holder, so I extend that phrase, and a short summary on the class states the accepted shape. The route constraints, the configuration classes and `TheSource` are untouched.

A test should pin down the following. "v2" gives (2, 0, false). "v2.5" gives (2, 5, true). "v2.0" gives (2, 0, true). "v2.", "v2.5.1" and "v2.x" each throw a `FormatException`. "v2.300" throws an `OverflowException`. After a valid "v3.1", assigning "v4.bad" throws while `MajorVersion` stays 3 and `MinorVersion` stays 1, although `TheVersionString` now reads "v4.bad", as the current setter already does.

Whatever reads the request header into `APIVersion` probably goes through `TheVersionString`, so it gains minor support without changes. Whether any middleware rejects dotted values before they reach this type still has to be checked, but nothing in this class stands in the way once they arrive.

@@ -1,6 +1,7 @@
 /*
  * Holds property-only classes shaped like ICD-11 and ICD-10 configuration data, a version-string
- * holder, and three route constraints. ICD11Version builds a source identifier from its release,
+ * holder that reads a major and an optional minor number, and three route constraints. ICD11Version
+ * builds a source identifier from its release,
  * linearization and language settings when no explicit source is given. Each constraint reads one
  * route value as a string and accepts it only if it is a recognized language, a minor version
  * listed in the injected ServiceConfig, or one of two residual keywords.
@@ -33,14 +34,19 @@
 
 namespace ICDAPI
 {
+    /// <summary>
+    /// Holds a version string of the form "v2" or "v2.5": a leading character, a major number and
+    /// optionally a dot followed by a minor number.
+    /// </summary>
     public class APIVersion
     {
         
         private string _theVersionString;
         public string TheVersionString { 
             get { return _theVersionString; } 
-            // Every assignment recomputes MajorVersion. A null value throws, and so does a tail
-            // that is non-numeric or greater than 255.
+            // Every assignment recomputes MajorVersion, MinorVersion and HasMinorVersion. A null
+            // value throws, and so does a tail whose parts are non-numeric or greater than 255, or
+            // that holds more than one dot.
             set { 
                 _theVersionString = value;
                 ReCalc();
@@ -50,9 +56,35 @@
         private byte _majorVersion;
         public byte MajorVersion { get { return _majorVersion; } }
 
+        private byte _minorVersion;
+        /// <summary>
+        /// The number after the dot, for example 5 for "v2.5". It is 0 when the string has no minor part.
+        /// </summary>
+        public byte MinorVersion { get { return _minorVersion; } }
+
+        private bool _hasMinorVersion;
+        /// <summary>
+        /// True when the string carried a minor part, so "v2.0" can be told apart from "v2".
+        /// </summary>
+        public bool HasMinorVersion { get { return _hasMinorVersion; } }
+
         private void ReCalc(){
-            // The first character is dropped and the rest is parsed, so "v2" gives 2.
-            _majorVersion = Convert.ToByte(_theVersionString.Substring(1));
+            // The first character is dropped and the rest is split at the dot, so "v2" gives 2 with
+            // no minor part and "v2.5" gives 2 and 5. Both numbers are parsed before any field is
+            // updated, so a bad string leaves the previous numbers in place.
+            string[] parts = _theVersionString.Substring(1).Split('.');
+            if (parts.Length > 2){
+                throw new FormatException("Version string has more than one dot: " + _theVersionString);
+            }
+            byte major = Convert.ToByte(parts[0]);
+            byte minor = 0;
+            bool hasMinor = parts.Length == 2;
+            if (hasMinor){
+                minor = Convert.ToByte(parts[1]);
+            }
+            _majorVersion = major;
+            _minorVersion = minor;
+            _hasMinorVersion = hasMinor;
         }
     
     }
